Under a Windows culture whose time separator is not a colon, the clock trigger cannot be used. The time box shows that culture's separator, and parsing its text then fails, so every entered clock time is rejected as invalid. The schedule texts also show that separator instead of the colons the program intends. Clock input and displayed times should always use a colon, whatever the user's regional settings.

Several of these strings contain a bare colon. That colon has a special meaning in two places. In a .NET custom date and time format, ':' does not stand for itself: it is the time separator of the culture used for formatting or parsing. In a MaskedTextBox mask, ':' is likewise a placeholder for the current culture's time separator, not a literal. The program uses these strings as if the colon were always literal, and that only holds in cultures whose separator happens to be a colon.

The clearest breakage is the clock input. The time box gets ClockMask, "00:00", as its mask, and the box's Text is then parsed with TryParseExact using ClockFormat, "HH:mm", and CultureInfo.InvariantCulture. Take a user whose time separator is a period who types 2230. The mask shows and yields "22.30", while the invariant parse expects "22:30". TryParseExact returns false for every input, so the clock and date triggers cannot be used at all. Display has the same cause in a milder form. ShutdownInfo formats the moment with TimeFormat or DateTimeFormat, probably in the current culture, and the same user would read "Shut down at 22.30.00". The doc comment on TimeInfoTextFormat promises "22:30:00".

I want the colon to be literal in every one of these strings. In the mask I escape it with a backslash, written "00\\:00" in the file's regular string style. A backslash in a mask makes the next character a literal, so the box always shows and returns "22:30". In the date formats I quote each colon, as in "HH':'mm':'ss", which .NET treats as literal text. ClockFormat gets the same quoting. With InvariantCulture the parse result does not change. It only stays correct if the same format is also used to fill the box from the current culture, which is probably done somewhere. The '-' in DateTimeFormat is already a literal, and TimeSpan's default form in the countdown texts is culture-invariant, so neither needs anything.

Another fix would be to parse the box's Text with the current culture in MyBaseClass. That touches another file, though, and it keeps the displayed times dependent on regional settings. The program's fixed texts, such as the "(HH:mm)" in the clock group caption, already assume a colon. Keeping the fix in these constants repairs the mask, the parse and the display together, and every caller keeps reading the same members. In colon cultures, nothing a user sees changes: 07:05 still needs all four digits, and "Shut down at 22:30:00" looks as before.

I also extend the comments on the changed members so that the next person doesn't "simplify" the quotes away. A test should switch the current culture to one with a non-colon time separator and check three things. Formatting a DateTime with TimeFormat should give "22:30:00". A MaskedTextBox with ClockMask and input 2230 should yield "22:30". TryParseExact of that text with ClockFormat should succeed.

@@ -33,8 +33,16 @@
         /// reads "... after 10 idle minutes".
         /// </summary>
         public const string IdleInfoTextFormat = "{0} after {1} idle minutes";
-        public const string TimeFormat = "HH:mm:ss";
-        public const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// The colons are quoted: a bare ':' in a custom date and time format stands for the
+        /// culture's time separator, which is not a colon everywhere. Quoted, the moment always
+        /// reads like 22:30:00.
+        /// </summary>
+        public const string TimeFormat = "HH':'mm':'ss";
+        /// <summary>
+        /// Quoted colons for the same reason as TimeFormat; the '-' is a literal already.
+        /// </summary>
+        public const string DateTimeFormat = "yyyy-MM-dd HH':'mm':'ss";
         /// <summary>
         /// RunFilter fills {0} with a TimeSpan cut to whole seconds and floored at zero, so 90.7
         /// seconds left shows as 00:01:30.
@@ -75,9 +83,14 @@
         public const string TimerMask = "99999";
         /// <summary>
         /// 0 is a required digit in a mask, so a clock time needs all four digits, e.g. 07:05.
+        /// A bare ':' in a mask is the culture's time separator, so it is escaped to stay a
+        /// literal colon in the box's Text, which is then parsed with ClockFormat.
         /// </summary>
-        public const string ClockMask = "00:00";
-        public const string ClockFormat = "HH:mm";
+        public const string ClockMask = "00\\:00";
+        /// <summary>
+        /// Quoted colon, so the clock text needs a colon in any culture, for parsing and formatting.
+        /// </summary>
+        public const string ClockFormat = "HH':'mm";
         public const string InvalidInputText = "Enter a valid time.";
         public const string ActionGroupBoxText = "Action";
         public const string ForceCheckBoxText = "Force";
